Every time a translation result page is parsed, the provider rebuilds and recompiles the same textarea regular expression. This is wasted work on each translation request. The pattern should be prepared once and reused, with the same matching behaviour and return values as today.

`ExtractTranslatedText` runs once for each translated clip, and each call constructs a new `Regex` from a long constant pattern with `RegexOptions.Compiled`. That option makes the constructor parse the pattern and also generate and JIT a dedicated matcher. This is the most expensive way to build a regex, and it only pays off when the same instance is reused. Here the instance lives for a single `Match` call and is then discarded. So every translation pays the full compile cost and leaves behind generated code, just to scan one page.

The fix is to hoist the regex into a single static readonly field and have the method call `Match` on it. The pattern text and the options stay character for character the same, so the result page is matched exactly as before. `Regex` instances are immutable and safe for concurrent matching, so one shared instance is fine even if several translations run at once.

I considered two alternatives. Dropping `Compiled` while still constructing per call would cut the cost but still reparse the pattern on every call. Switching to the static `Regex.Match` helper would rely on the framework's small shared regex cache, which other code can evict, and it would only keep the compiled matcher while the entry stays cached. A field owned by this provider is the straightforward choice. The long comment about how exactly the pattern must match the markup moves with the pattern to the field, so it stays next to the text it describes.

Behaviour does not change. Take a page that contains the expected `wl_result` textarea wrapping "Hallo Welt". It yields "Hallo Welt" today and afterwards. A page without that textarea still returns an empty string. A null `html` still makes `Match` throw `ArgumentNullException`, and the comment saying so stays accurate. The pattern is a fixed literal that already works, so moving construction into the static initializer adds no new failure path. A test should feed the same page through two successive calls on one provider and check that both return the captured group, and it should also check that the no-match case still gives an empty string.

@@ -15,6 +15,19 @@
     /// </summary>
     public class WorldLingoCliptransProvider : CliptransProvider
     {
+        #region Private Fields
+
+        // The pattern must match the result page's textarea markup exactly: tag name, every
+        // attribute value and their order, including the inline onKeyDown script whose
+        // parentheses are escaped as \( and \). Any change to that markup makes Match fail,
+        // and ExtractTranslatedText then returns an empty string rather than throwing.
+        // RegexOptions.Compiled only pays off when one instance is reused, so the expression is
+        // built once per process and shared. Regex instances are safe for concurrent matching.
+        private static readonly Regex _reHTMLWithText = new Regex("<textarea name=\"wl_result\" rows=\"7\" wrap=\"VIRTUAL\" cols=\"25\" onKeyDown='wl_text=\"\"; wl_text.focus\\(\\); return true;'\">(?<1>.*?)</textarea>",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -358,16 +371,10 @@
             // Starts as empty so that a page without the expected textarea yields an empty string.
             string translatedText = String.Empty;
 
-            // The pattern must match the result page's textarea markup exactly: tag name, every
-            // attribute value and their order, including the inline onKeyDown script whose
-            // parentheses are escaped as \( and \). Any change to that markup makes Match fail,
-            // and the method then returns an empty string rather than throwing.
-            Regex reHTMLWithText = new Regex("<textarea name=\"wl_result\" rows=\"7\" wrap=\"VIRTUAL\" cols=\"25\" onKeyDown='wl_text=\"\"; wl_text.focus\\(\\); return true;'\">(?<1>.*?)</textarea>",
-                RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-
+            // The shared compiled expression is reused here instead of being rebuilt per call.
             // Regex.Match throws ArgumentNullException when html is null, so a null page never
             // reaches the empty-string path.
-            Match m = reHTMLWithText.Match(html);
+            Match m = _reHTMLWithText.Match(html);
             if (m.Success)
             {
                 // Group 1 is the explicitly numbered group (?<1>...), so it is read by index. The
